The default menu bar always builds the same File menu, holding only the exit item, and the same Help menu, holding only the about item. Another module that wants to put its own command into File or Help has no way to do so. Its only options are to subclass or copy the whole menu bar. Other modules should be able to contribute items to these two menus. Exit should stay at the bottom of File and About at the bottom of Help. When nothing is contributed, both menus should look exactly as they do today.

Right now CreateFileMenu and CreateHelpMenu each return a fixed one-element array literal. File gets the exit item, built from the "退出(&E)" caption, the close.gif image and the "Wit.Window.Default.OnExit" command name. Help gets the about item, with Ctrl+A and "Wit.Window.Default.OnAbout". CreateMenu wraps those arrays in the two top-level items and returns them. Nothing in this path reads any state that a caller can influence, so what these two menus contain is decided entirely inside this class.

The menu bar is created directly with new DefaultMenuBar() by the module and desktop code. Anyone who wants a "print" or "help topics" entry next to exit or about has only two choices. One is to subclass and override private methods, which is impossible because they are private. The other is to rebuild the whole menu themselves. That is the gap. The class is the shared default menu, and other modules reasonably want to hang commands off its standard File and Help menus.

I want a small, explicit contribution point. The class keeps two lists of ToolStripItem, one per menu. Two public methods, AddFileMenuItem and AddHelpMenuItem, append to them. When CreateFileMenu runs, it starts a List<ToolStripItem> from the contributed file items. If there are any, it adds a ToolStripSeparator, then the exit item as before, and returns the array. CreateHelpMenu does the same with the help items and the about item. System.Collections.Generic is already imported, so List needs nothing new.

I considered two other approaches. The class could expose the built BaseMenuItem instances so callers poke into DropDownItems after CreateMenu. That couples callers to the moment CreateMenu runs and lets them reorder or remove exit. I also considered making CreateFileMenu and CreateHelpMenu protected virtual so subclasses can override them. That still forces a subclass for a one-line contribution, and the module code constructs DefaultMenuBar directly, so a subclass would not even be used there. Registering items before the menu is built matches how the rest of the class works: it builds arrays and hands them off.

The ordering follows the usual desktop convention. Exit is the last entry in File and About is the last entry in Help. A separator sets them apart from contributed commands. The separator is added only when at least one item was contributed. Without that condition, an untouched menu bar would grow a dangling separator above exit, which would break the promise that nothing changes for existing users.

Take a menu bar where nobody calls the new methods. Today CreateFileMenu yields one item, the exit item, and CreateHelpMenu yields one item, the about item. With the new code the lists are empty, the separator condition is false, and each method again returns a single-element array with the same item, built with the same arguments. CreateMenu still returns the two top-level items "文件(&F)" and "帮助(&H)" in that order, so the existing assertion on the top-level texts keeps holding. The exit and about items keep their captions, images, shortcuts and command names.

Now take a bar where some module calls AddFileMenuItem with an item captioned "打印" and AddHelpMenuItem twice, with items A and B. File now holds three entries: 打印, a separator, then 退出(&E). Help holds four: A, B, a separator, then 关于(&A).... Contributed items keep the order they were added in, because the list is copied as-is before the separator and the fixed item are appended.

On edge cases, passing null would only fail later inside AddRange in CreateMenu, far from the real mistake. So both add methods throw ArgumentNullException for a null item. That needs using System, which the file does not import yet. A subtler point is WinForms ownership: a ToolStripItem can live in only one owner at a time. If CreateMenu were called twice, the second call would move the contributed items into the new drop-down, out of the first one. The fixed exit and about items are freshly constructed on every call, so they are unaffected. I will say in the doc comments that items should be registered before CreateMenu is called, meaning one set of contributions per menu bar. Items added after CreateMenu has already run only show up on a later call, and the doc comments do not spell out that timing. I am not changing the unused ws locals or the Ctrl+A shortcut on about. They are outside this feature, and callers may depend on the shortcut.

The header comment says CreateMenu builds a File menu holding an exit item and a Help menu holding an about item. That stops being the whole truth, so I will reword it to mention contributed items above exit and about. The inline comment describing the BaseMenuItem arguments still describes the exit item correctly and stays.

For tests, the existing check on the top-level texts needs no change. New cases should pin down four things. First, with no contributions the File drop-down has exactly one item with text "退出(&E)" and the Help drop-down exactly one with "关于(&A)...". Second, after adding one file item, File has three items: the contributed one first, a ToolStripSeparator second, and exit last. Third, two help items keep their insertion order ahead of the separator and about. Fourth, passing null to either add method throws ArgumentNullException. These tests can build the bar with new DefaultMenuBar() and call CreateMenu, just as the existing test does.

@@ -1,9 +1,11 @@
 /*
  * The default main menu bar. Initialize sets the module, menu and XML document names before the
- * base class initializes. CreateMenu builds a File menu holding an exit item and a Help menu
- * holding an about item. Item images are read by file name through the resource service held in
- * the resource field.
+ * base class initializes. CreateMenu builds a File menu holding any contributed items followed
+ * by an exit item, and a Help menu holding any contributed items followed by an about item.
+ * Other modules contribute items through AddFileMenuItem and AddHelpMenuItem. Item images are
+ * read by file name through the resource service held in the resource field.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,16 @@
         /// Taken from ServiceManager when the menu bar is constructed.
         /// </summary>
         private ResourceService resource= ServiceManager.ResourceService;
+
+        /// <summary>
+        /// Items contributed by other modules, shown in the File menu above the exit item.
+        /// </summary>
+        private List<ToolStripItem> fileItems = new List<ToolStripItem>();
+
+        /// <summary>
+        /// Items contributed by other modules, shown in the Help menu above the about item.
+        /// </summary>
+        private List<ToolStripItem> helpItems = new List<ToolStripItem>();
 
         public DefaultMenuBar()
             : base()
@@ -38,6 +50,28 @@
         {
             return resource.GetImage(img);
 		}
+
+        /// <summary>
+        /// Adds an item to the File menu. Added items appear in the order they were added,
+        /// above a separator and the exit item. Register items before CreateMenu is called.
+        /// </summary>
+        public void AddFileMenuItem(ToolStripItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            fileItems.Add(item);
+        }
+
+        /// <summary>
+        /// Adds an item to the Help menu. Added items appear in the order they were added,
+        /// above a separator and the about item. Register items before CreateMenu is called.
+        /// </summary>
+        public void AddHelpMenuItem(ToolStripItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            helpItems.Add(item);
+        }
 
         public ToolStripItem[] CreateMenu()
         {
@@ -64,34 +98,44 @@
 
             // Each item gets a caption, a second text, an image, a shortcut, an assembly file name
             // and a qualified name.
-            ToolStripItem[] menuitems = new ToolStripItem[] {
-                new BaseMenuItem("退出(&E)",
+            List<ToolStripItem> menuitems = new List<ToolStripItem>(fileItems);
+            if (menuitems.Count > 0)
+            {
+                // Keep the exit item apart from contributed items.
+                menuitems.Add(new ToolStripSeparator());
+            }
+
+            menuitems.Add(new BaseMenuItem("退出(&E)",
                                 "退出",
                                 GetImage("close.gif"),
                                 Keys.None,
                                 "Module.dll",
                                 "Wit.Window.Default.OnExit"
-                                )
-            };
+                                ));
 
-            return menuitems;
+            return menuitems.ToArray();
         }
 
         private ToolStripItem[] CreateHelpMenu()
         {
             WitSession ws = WitSession.Instance;
 
-            ToolStripItem[] menuitems = new ToolStripItem[] {
-                new BaseMenuItem("关于(&A)...",
+            List<ToolStripItem> menuitems = new List<ToolStripItem>(helpItems);
+            if (menuitems.Count > 0)
+            {
+                // Keep the about item apart from contributed items.
+                menuitems.Add(new ToolStripSeparator());
+            }
+
+            menuitems.Add(new BaseMenuItem("关于(&A)...",
                                 "关于",
                                 GetImage("about.gif"),
                                 Keys.A|Keys.Control,
                                 "Module.dll",
                                 "Wit.Window.Default.OnAbout"
-                                )
-            };
+                                ));
 
-            return menuitems;
+            return menuitems.ToArray();
         }
     }
 }
